The PvP tests check the status rules for a sent challenge in detail, six flag combinations in all. A received challenge gets a single check: an answered record that the receiver won. Nothing checks on a single cell that an unanswered received challenge offers an answer, or that a receiver who lost sees a loss. The score digits from the receiver's side are checked for one pair only, with no padding of one- or three-digit values. The receiver's side needs the same coverage as the sender's, so a regression in either direction is caught without replaying a whole duel.

Today RowsDeriveTheirStatusFromTheRecord has a local function, Sent, that saves a BattleLog from Ann to Bea with chosen flags. It builds a PvPTableCell from the prefab, feeds it through InitFriendRelation and UpdateLatestBattleRecord, and returns the derived status. That covers six combinations for the sender. After that the test builds one unsaved record from Bea to Ann, with SenderScore 12, ReceiverScore 30 and SenderWin false. It passes that record to InitReceivedChallenge and checks two things: the status is Result_Win, and the digit labels read "012" for the friend and "030" for the player. That is the only direct check of a received-challenge cell.

The long duel test does reach the receiver's side. Bea's row for Ann shows ReceiveChallenge before she answers and Result_Lose after she answers 90 against 120. But that goes through the whole menu, the service and the server. A fault in how a received cell reads ReceivedAt or SenderWin shows up there only as a failure somewhere in a long scenario. There is also no check that a small sender score such as 8 is padded to "008" in the friend labels, or that a three-digit score such as 100 fills all three labels.

I want a separate test that does for the receiver what Sent does for the sender. It should take one record, build one cell from it and read the status and the labels. It should cover three cases: unanswered, answered with the sender winning, and answered with the receiver winning. The rules come from what the duel test and the existing receiver check already show. An unanswered record gives ReceiveChallenge, SenderWin true gives Result_Lose on the receiver's cell, and SenderWin false gives Result_Win. I mark unanswered the way Sent does, with ReceivedAt set to DateTime.MinValue.

The prefab instantiation line, Container.InstantiatePrefab(Resources.Load("UI/Prefab/Cell/PvPTableCell")).GetComponent<PvPTableCell>(), already appears twice in the status test. A third copy would make three places to fix if the prefab path moves. So I pull it into a small private helper, NewCell, next to the other helpers such as Record. I use it in Sent, in the existing receiver check and in the new test. The calls keep the same behaviour; only the spelling changes, so no existing assertion gets weaker.

I considered adding the new cases to the end of RowsDeriveTheirStatusFromTheRecord. That test already mixes a saved sender-side table with one unsaved receiver record. Making it longer would blur what a failure means. A separate Fact, ReceivedRowsDeriveTheirStatusFromTheRecord, sets up its own players, menu and UserSummary the same way. A failure there points straight at the receiver-side logic. I leave the existing receiver check where it stands instead of moving it, because this task takes nothing away.

The new local function, Received, takes the sender score, the receiver score, whether the record is answered, and SenderWin. It builds a BattleLog with Bea as Sender and Ann as Receiver, and it returns the cell rather than only the status, so the test can also read resultLabel_friend and resultLabel_me. None of these records is saved. The existing receiver check shows that InitReceivedChallenge works with an unsaved record, and skipping the save keeps the server free of extra BattleLogs. I pass SenderWin explicitly instead of deriving it from the scores, because the cell reads the flag and the test should pin that down and not an inferred comparison.

Here are two examples. Under the present lines, a record with SenderScore 45, ReceiverScore 30 and SenderWin true, seen by the receiver, is never checked on a single cell. Under the new test, Received(45, 30, true, true) must give Result_Lose, with friend digits "045" and player digits "030". Received(8, 100, true, false) must give Result_Win with "008" and "100", which pins the zero padding on the friend side and the full three-digit case on the player side. Received(20, 0, false, false) must give ReceiveChallenge, the same status Bea's row shows before she answers in the duel test.

There are edge cases I leave alone. I don't know how a received cell treats an Expired record or a claimed one, and the duel test only shows the claim removing the row, not a status. Asserting a guess there could freeze wrong behaviour, so the new cases stick to rules the existing tests already show. A tie between scores is not covered either, for the same reason. The unanswered case passes 0 as ReceiverScore. Its labels are not asserted, since the file never shows what a received cell displays before it is answered.

The header comment says a row's status is derived from the latest BattleLog, and it describes the main scenario. After this change the file also checks single cells from both sides. I add one sentence there so the description of what the file covers stays true. The other tests, AddingAFriend and the rest, are untouched.

The new test depends on the same assumptions as its neighbour. Player leaves the last created user signed in, so Ann is current when the menu opens. UserSummary is queried by the "user" field exactly as the existing test does. The cell's digit labels are read with the same string.Concat over a Select on the label text, so no new library call or import is needed.

@@ -5,6 +5,8 @@
  * between two friends. The main scenario follows one record from challenge through the answer and
  * both claims to expiry, reading it back from the server with Record. ParseUser.CurrentUser is
  * shared state, so after several Player calls the last one created is the one signed in.
+ * Status rules are also checked on single cells, for records seen from the sender's and the
+ * receiver's side.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
             // Reads the stored record by id, so claim and expiry flags are checked on the server
             // and not in a cell.
             return new ParseQuery<BattleLog>().GetAsync(id).Result;
+        }
+
+        private PvPTableCell NewCell()
+        {
+            // A cell made straight from the prefab, outside any menu, so a test can feed it a
+            // single record and read what it derives.
+            return Container.InstantiatePrefab(Resources.Load("UI/Prefab/Cell/PvPTableCell")).GetComponent<PvPTableCell>();
         }
 
         [Fact]
@@ -150,7 +159,7 @@
                 BattleLog log = new BattleLog() { Sender = ann, Receiver = bea, SenderScore = 7, SenderWin = senderWin, SenderClaim = senderClaim, Expired = expired,
                     ReceivedAt = answered ? DateTime.UtcNow : DateTime.MinValue };
                 log.SaveAsync().Wait();
-                PvPTableCell cell = Container.InstantiatePrefab(Resources.Load("UI/Prefab/Cell/PvPTableCell")).GetComponent<PvPTableCell>();
+                PvPTableCell cell = NewCell();
                 cell.InitFriendRelation(menu, new FriendRelation() { User = ann, Friend = bea }, beaSummary);
                 cell.UpdateLatestBattleRecord(log);
                 return cell.pvpStatus;
@@ -170,10 +179,45 @@
             // Seen from the receiver's side, Bea sent 12, Ann answered 30 and SenderWin is false,
             // so Ann's cell shows Result_Win. This record is never saved.
             BattleLog answered = new BattleLog() { Sender = bea, Receiver = ann, SenderScore = 12, ReceiverScore = 30, SenderWin = false, ReceivedAt = DateTime.UtcNow };
-            PvPTableCell receiver = Container.InstantiatePrefab(Resources.Load("UI/Prefab/Cell/PvPTableCell")).GetComponent<PvPTableCell>();
+            PvPTableCell receiver = NewCell();
             receiver.InitReceivedChallenge(menu, beaSummary, answered);
             Assert.Equal(PvPStatus.Result_Win, receiver.pvpStatus);
             Assert.Equal(new[] { "012", "030" }, new[] { string.Concat(receiver.resultLabel_friend.Select((l) => l.text)), string.Concat(receiver.resultLabel_me.Select((l) => l.text)) });
+        }
+
+        [Fact]
+        public void ReceivedRowsDeriveTheirStatusFromTheRecord()
+        {
+            ParseUser bea = Player("Bea");
+            ParseUser ann = Player("Ann");
+            PvPMenuViewController menu = OpenMenu();
+            UserSummary beaSummary = new ParseQuery<UserSummary>().WhereEqualTo("user", bea).FirstAsync().Result;
+
+            // Builds a record sent from Bea to Ann with the given scores and flags and returns the
+            // received-challenge cell made from it. None of these records is saved. An unanswered
+            // record has ReceivedAt set to DateTime.MinValue.
+            PvPTableCell Received(int senderScore, int receiverScore, bool answered, bool senderWin)
+            {
+                BattleLog log = new BattleLog() { Sender = bea, Receiver = ann, SenderScore = senderScore, ReceiverScore = receiverScore, SenderWin = senderWin,
+                    ReceivedAt = answered ? DateTime.UtcNow : DateTime.MinValue };
+                PvPTableCell cell = NewCell();
+                cell.InitReceivedChallenge(menu, beaSummary, log);
+                return cell;
+            }
+
+            // An unanswered challenge waits for Ann's answer.
+            Assert.Equal(PvPStatus.ReceiveChallenge, Received(20, 0, false, false).pvpStatus);
+
+            // Bea sent 45 and Ann answered 30, so the sender won and Ann's cell shows a loss.
+            PvPTableCell lost = Received(45, 30, true, true);
+            Assert.Equal(PvPStatus.Result_Lose, lost.pvpStatus);
+            Assert.Equal(new[] { "045", "030" }, new[] { string.Concat(lost.resultLabel_friend.Select((l) => l.text)), string.Concat(lost.resultLabel_me.Select((l) => l.text)) });
+
+            // Bea sent 8 and Ann answered 100: one digit is padded to "008" and three digits fill
+            // every label.
+            PvPTableCell won = Received(8, 100, true, false);
+            Assert.Equal(PvPStatus.Result_Win, won.pvpStatus);
+            Assert.Equal(new[] { "008", "100" }, new[] { string.Concat(won.resultLabel_friend.Select((l) => l.text)), string.Concat(won.resultLabel_me.Select((l) => l.text)) });
         }
 
         [Fact]
